The notes page code repeats itself in ways that make the formatting hard to follow and risky to change. Finding a named object and getting its Text component is written out three times. The To-do and Memo continuation indent is worked out inside the per-fragment loop, using a counter and nested type checks. The reminder lookup checks whether the id is present and then searches the list again for its index. I want this code consolidated so each rule is stated once. The rendered page text, visibility behaviour and lookup results must stay exactly as they are today.

Three private statics write to the page's Text components: `showBodyText`, `showTitle` and `setVisible`. Each one calls `GameObject.Find`, skips the object when it is missing, and calls `GetComponent<Text>()` on it. The only thing that differs is the final step: two assign `text` and one assigns `enabled`. If the lookup ever needs to change, for example to look through a different parent, all three copies have to change together. That duplication is the first thing I want to remove.

I'll add one private helper that takes the object name and an `Action<Text>`. It finds the object, does nothing when `GameObject.Find` returns null, and otherwise passes the component to the action. `Action` comes from `System`, which is already imported, so no new using is needed. I considered a helper that returns the `Text` component, or null. That would make callers null-check the component itself, which is a new guard that silently hides a missing component, where today that case throws. Passing an action keeps the current behaviour exactly: a missing object is skipped, and an object without a Text still fails the same way.

With the helper, `showBodyText` still computes `getTextToShow(type)` before the lookup, so the order of side effects stays the same. It then hands over a lambda that sets `text`. `showTitle` becomes a single call. In `setVisible`, the body of the loop becomes one call whose lambda sets `enabled` to `isVisible`. The array of six names and its order do not change, and neither does the comment explaining why `enabled` is toggled rather than the object being deactivated.

The second weak spot is inside `getTextToShow`. Each reminder's text is split on '#'. For every fragment, the loop checks whether the type is To-do or Memo, then whether `numLine` is above zero. It then adds four spaces, and one more for To-do. `numLine` is declared at method scope, reset for each line, and incremented for each fragment, only to tell the first fragment from the rest. `textCheckbox` is also declared at method scope and used once, right after it is assigned. Both are noise.

The rule these lines encode is simple. Every fragment after the first is preceded by a fixed indent that depends only on the type: five spaces for To-do, four for Memo, none for Note. Every fragment is followed by "\r\n". That is exactly what `String.Join` does with the separator "\r\n" plus the indent, followed by one trailing "\r\n". So I'll compute the indent once, before the loop, with a short comment stating the rule. The fragment loop becomes one join, and the checkbox is appended directly from `getCheckBox(line)`.

I checked this against examples. An undone To-do with text "Buy#milk" gives "☐  " from the checkbox. The old loop then adds "Buy\r\n", then five spaces, then "milk\r\n", so the result is "☐  Buy\r\n     milk\r\n". The join gives "Buy" + "\r\n     " + "milk" + "\r\n", which is the same string. A Memo "A#B#C" produces "•  A\r\n    B\r\n    C\r\n" both ways. For a Note "x#y" the indent is empty, so both give "x\r\ny\r\n", followed by the extra blank line that the untouched Note branch still adds.

Edge cases in the split have to match too. A trailing '#', as in "Buy#" for a To-do, splits into "Buy" and an empty string. The old loop writes "Buy\r\n", then five spaces, then "\r\n". The join writes "Buy", "\r\n     ", the empty string, and "\r\n", which is identical. Text with no '#' gives a single-element array. Join returns that element unchanged and the trailing "\r\n" follows, as before. The Memo bullet, the null-entry skip and the empty-page fallback to `getEmptyText` are left as they are.

The third spot is `isAvailable`. It keeps a `returnValue` of -1 and nests two ifs with an else. The inner branch calls `Contains` and then `IndexOf`, which scans the list twice. `IndexOf` already returns -1 when the value is absent, and -1 is exactly the "not available" answer the method promises. So I can return -1 early when the list is null or the id does not parse, and otherwise return `IndexOf` directly.

For example, with a reminder list of 5 and 3, id "3" gives 1 under both versions, id "7" gives -1, and id "x" gives -1. A null list still gives -1 without parsing, because the null test comes first and `||` short-circuits. The summary comment above the method lists the same three -1 cases, so it stays correct. I keep `idChecked` initialised to 0 as before, although the compiler would accept it either way, since reaching `IndexOf` implies `TryParse` ran.

I am deliberately leaving `sortList` alone, although it is the most awkward piece. It looks like it could become a stable sort on "order". But when two entries share an order, which happens if an id appears twice in a notes file, each pass appends both entries and removes only one, so the output repeats entries. A real sort would change that output, and this task is about pure consolidation. The clear methods and `isEmpty` would also benefit from going through `Variables.getReminderList`. But I would have to confirm that it returns the very same lists as `Variables.Notes`, `Todo` and `Memos`, and I'd rather not rest the refactor on that.

Nothing public changes. `showNotes`, `hideNotes`, `addReminder`, `removeReminder`, `isEmpty` and the clear methods keep their signatures and behaviour. The action classes, the menu code and the tests that call them need nothing new. All the new members are private.

A test should pin down the page text for a To-do with a '#' break, done and undone. It should do the same for a Memo with several breaks, a Note with a break, and a text ending in '#', each compared character for character with today's output. Another test should check that `isAvailable` returns the list position for present ids and -1 for absent or non-numeric ones, through the Todo done flag, for example by adding the same id to Todo and Done and seeing the ticked box. A last test should confirm that hiding and showing with a missing object name still does nothing rather than throwing.

@@ -34,16 +34,22 @@
         }
 
         private static void showBodyText(Constants.NoteType type, String textObjectName) {
-        	String textToShow = getTextToShow(type);
+            String textToShow = getTextToShow(type);
+            withText(textObjectName, text => text.text = textToShow);
+        }
+
+        private static void showTitle(String titleToShow, String textObjectName) {
+            withText(textObjectName, text => text.text = titleToShow);
+        }
+
+        /// <summary>
+        /// Runs the action on the Text component of the named object. Does nothing when no active
+        /// object has that name.
+        /// </summary>
+        private static void withText(String textObjectName, Action<Text> action) {
             GameObject gameObject = GameObject.Find(textObjectName);
             if (null != gameObject)
-                gameObject.GetComponent<Text>().text = textToShow;
-        }
-
-        private static void showTitle(String titleToShow, String textObjectName) {
-        	GameObject gameObject = GameObject.Find(textObjectName);
-            if (gameObject != null)
-                gameObject.GetComponent<Text>().text = titleToShow;
+                action(gameObject.GetComponent<Text>());
         }
 
         public static void hideNotes() {
@@ -57,10 +63,7 @@
         /// </summary>
         private static void setVisible(bool isVisible) {
             foreach (String name in new String[] { "NotesTitle", "NotesText", "TodoTitle", "TodoText", "MemoTitle",  "MemoText"}) {
-                GameObject gameObject = GameObject.Find(name);
-                if (gameObject != null) {
-                    gameObject.GetComponent<Text>().enabled = isVisible;
-                }
+                withText(name, text => text.enabled = isVisible);
             }
         }
 
@@ -77,16 +80,16 @@
                 listOfReminders = sortList(listOfReminders);
 
             String textToShow = "";
-            String textCheckbox = "";
-            int numLine = 0;
+            // Lines after a '#' break are indented four spaces for Memo and five for To-do.
+            String indent = (type == Constants.NoteType.Todo) ? "     "
+                          : (type == Constants.NoteType.Memo) ? "    " : "";
             
             foreach (Hashtable line in listOfReminders){
                 if (null == line) {
                     continue;
                 }
                 
-                textCheckbox = getCheckBox(line);
-                textToShow += textCheckbox;
+                textToShow += getCheckBox(line);
                 
                 if (type == Constants.NoteType.Memo) {
                     textToShow += "•  ";
@@ -94,20 +97,7 @@
                 
                 // Every table needs a "text" entry; buildReminderHashtable always adds one.
                 String[] split = line["text"].ToString().Split('#');
-                numLine = 0;
-                foreach (string s in split) {
-                    if (type == Constants.NoteType.Todo || type == Constants.NoteType.Memo) {
-                        if (numLine > 0) {
-                            textToShow += "    ";
-                            if (type == Constants.NoteType.Todo)
-                                textToShow += " ";
-
-                        }
-                    }
-
-                    textToShow += s + "\r\n";
-                    numLine++;
-                }
+                textToShow += String.Join("\r\n" + indent, split) + "\r\n";
 
                 if (type == Constants.NoteType.Note)
                     textToShow += "\r\n";
@@ -186,17 +176,13 @@
         /// </summary>
         private static int isAvailable(Constants.NoteType type, String idToCheck) {
             List<int> listCheck = Variables.getReminderList(type);
-            int returnValue = -1;
             int idChecked = 0;
-            
-            if (null != listCheck) {
-                if (Int32.TryParse(idToCheck, out idChecked) && listCheck.Contains(idChecked)) {
-                    return listCheck.IndexOf(idChecked);
-                } else {
-                    return returnValue;
-                }
-            }
-            return returnValue;
+
+            if (null == listCheck || !Int32.TryParse(idToCheck, out idChecked))
+                return -1;
+
+            // IndexOf already gives -1 when the id is absent.
+            return listCheck.IndexOf(idChecked);
         }
 
         private static String getEmptyText() {
